In the Consulta CNPJ window, Copiar Dados can be clicked while the page is still loading, or before any page has loaded. The copy then fails or works on an incomplete page, and the form closes. Make the button available only while the page is completely loaded.

btnCopiarDados_Click reads webBrowser1.DocumentStream as soon as the user clicks, whatever state the browser is in. Before any document exists, DocumentStream is null, so the StreamReader constructor throws ArgumentNullException. A little later, the stream may hold only part of the HTML. That part goes to RecortarHtmlReceita, and the form then closes. GetInfoCnpjReceitaFederal reads DadosReceitaDto from the browser form, so it would probably receive incomplete data, with no hint that the user clicked too early.

I want the button itself to show when copying makes sense. It starts disabled in the constructor, and afterwards its Enabled value follows webBrowser1.ReadyState, which must be Complete. Checking the state inside the click handler would also prevent the bad read, but the user would get a button that does nothing or a new message to dismiss. Enabling the button once on the first DocumentCompleted is not enough either, because the user can submit a form and move to another page, and that page has to load as well.

For that reason I re-evaluate the state on both ProgressChanged and DocumentCompleted. ProgressChanged lets the button go grey again when a later page starts loading. DocumentCompleted can also be raised for frames, so the handler looks at the browser's ReadyState instead of treating the event as proof that everything is loaded. One cost is that a page stuck on a slow image keeps the button disabled, although its HTML may already be there. I accept that, since Complete is the clear signal the control offers. Content that a script adds after Complete is still not waited for.

For example, with ReadyState Uninitialized, a click today throws; with the new lines the button is disabled. With ReadyState Interactive, a click today reads whatever has been parsed so far; after the change, the button is grey at the next progress event and stays so until the state is Complete. With Complete, the click reads the same stream with the same iso-8859-9 decoding. A test should pin down that the button is disabled on a new form, enabled after a local page completes, and disabled then enabled again across a second navigation.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows a web page in an embedded browser after the caller passes the address to
- * SetUrl, and lets the user pick one of two buttons. Copiar Dados reads the loaded page's HTML,
+ * SetUrl, and lets the user pick one of two buttons. Copiar Dados is enabled only while the page
+ * is completely loaded. It reads the page's HTML,
  * has RecortarHtmlReceita turn it into a DadosReceitaDto and closes the form. Fechar only closes
  * it. The caller then reads DadosReceitaDto to get the result.
  */
@@ -27,6 +28,9 @@
         {
             InitializeComponent();
             webBrowser1.ScriptErrorsSuppressed = true;
+            btnCopiarDados.Enabled = false;
+            webBrowser1.ProgressChanged += webBrowser1_ProgressChanged;
+            webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
             // This empty DTO is what the caller gets if the form is closed with Fechar or the
             // window button without copying.
             dadosReceitaDto = new DadosReceitaDto();
@@ -44,11 +48,27 @@
             Close();
         }
 
+        private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            AtualizarBtnCopiarDados();
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            AtualizarBtnCopiarDados();
+        }
+
+        // DocumentCompleted is also raised for frames, so the state of the whole page decides.
+        private void AtualizarBtnCopiarDados()
+        {
+            btnCopiarDados.Enabled = webBrowser1.ReadyState == WebBrowserReadyState.Complete;
+        }
+
         private void btnCopiarDados_Click(object sender, EventArgs e)
         {
             string html;
             // This reads the page that is loaded when the button is clicked, decoded as
-            // ISO-8859-9.
+            // ISO-8859-9. The button is disabled while a page is still loading.
             using (var stream = new StreamReader(webBrowser1.DocumentStream, Encoding.GetEncoding("iso-8859-9")))
             {
                 html = stream.ReadToEnd();
